The design model for the split toggle button describes its IsChecked property for the property browser, but an instance of the model gives no way to work with the checked state of the control it wraps. Design-time code has to go back to the raw model item and look the property up by name. The model should let callers read the state, including an undetermined one, set it, return it to its unset default, and flip it as a single named undo step. Existing metadata for the property must stay the same.

This model covers IsChecked only as static metadata. The IsCheckedProperty getter builds a PropertyModel from the class's Type, the name "IsChecked", a category and a description. That tells a designer how to present the property, but says nothing about the value on a particular control. The constructor takes the ModelItem for that control and only hands it to the base constructor, with an empty body of its own. So the state that sets a toggle button apart is described here, yet an instance offers no typed way to reach it.

The need shows in any design-time code that wants to act on the state, such as a context menu command or an adorner. It would have to keep the ModelItem beside the model, index its Properties collection with a string, cast the result and remember to open an editing scope. Each of those is a small chance to differ from the next caller. The model already owns the property's name and is created per item, so this is the natural home for the operation.

I want an instance property, IsChecked, and a method, ToggleIsChecked. The alternative is to hang static helpers taking a ModelItem beside IsCheckedProperty, but that gives the caller back the very object the model is meant to stand for. The instance form needs the item, so the constructor keeps it in a private readonly field. The base class probably holds the same reference, but I would rather not lean on a member whose name and access I have not checked; one extra reference per model costs nothing that matters.

The type is a nullable bool. The getter reads ComputedValue and converts it with "as bool?", so it works whether the control declares the property as bool or as a nullable bool, a detail I would still confirm on the control itself. A boxed true comes back as true, a boxed false as false, and a null value as null. Flattening the third case to false would be simpler, but a command could not then tell an unchecked button from one whose state is undetermined.

Assigning needs a decision for null. With true or false the setter passes a plain bool to SetValue, which suits either declaration. With null it calls ClearValue, because writing a null would be wrong for a plain bool property, and returning to the default is the more useful meaning at design time. The consequence is that null does not always round-trip: after clearing, the getter reports whatever the default computes to, which is probably false. The documentation on the property has to say so.

Flipping treats everything that is not true as something to check. Take a control whose IsChecked is true: today the model has no member that answers or changes that, whereas afterwards the property reads true, and one toggle writes false. If the state computes to null, the property reads null and a toggle writes true. Going to false I set the value rather than clear it, since a style could supply true and clearing would then leave the button checked. A toggle on a bound property replaces the binding with a local value, which is what setting a local value means.

The toggle runs inside BeginEdit with a description, so the user gets one undo entry with a readable name. The scope sits in a using block and Complete comes last, so an exception on the way disposes the scope uncompleted and the change is abandoned. The name "IsChecked" would now be needed in two lookups, so it moves to a private constant that the metadata getter uses too. The string is identical, so the PropertyModel is built from the same arguments as before.

The metadata store refers to this class by typeof and assigns PlatformType, and neither is affected. If it also reflects over members, it probably looks for static ones, but that deserves a check because a public instance property is new here. Tests should pin the getter for true, false and null, the setter for a bool and for null, the toggle from each of the three states, and that a single undo restores the earlier value.

@@ -22,12 +22,22 @@
 
 		#endregion
 
+		#region Fields
+
+		// Shared by the metadata entry and the instance members, so both always mean the same property.
+		private const string IsCheckedPropertyName = "IsChecked";
+
+		private readonly ModelItem item;
+
+		#endregion
+
 		#region Constructor
 
 		/// <summary>Initializes a new instance of the class.</summary>
 		/// <param name="item">The model item associated with this base model.</param>
 		protected BarSplitToggleButtonModel(ModelItem item)
 			: base(item) {
+			this.item = item;
 		}
 
 		#endregion
@@ -53,7 +63,38 @@
 			// IsChecked is declared again here because BarToggleButtonModel sits in a different
 			// inheritance chain. Its static entry would not be reached through this class, and
 			// each entry carries its own class's Type.
-			get { return new PropertyModel(Type, "IsChecked", new System.ComponentModel.CategoryAttribute(CommonPropertiesCategoryName), new System.ComponentModel.DescriptionAttribute("Gets or sets whether the control is checked.")); }
+			get { return new PropertyModel(Type, IsCheckedPropertyName, new System.ComponentModel.CategoryAttribute(CommonPropertiesCategoryName), new System.ComponentModel.DescriptionAttribute("Gets or sets whether the control is checked.")); }
+		}
+
+		#endregion
+
+		#region IsChecked State
+
+		/// <summary>Gets or sets the checked state of the control that this model represents.</summary>
+		/// <value>
+		/// <see langword="null"/> when the state is neither true nor false. Assigning <see langword="null"/>
+		/// clears the local value, after which the property reports the control's default.
+		/// </value>
+		public bool? IsChecked {
+			get { return this.item.Properties[IsCheckedPropertyName].ComputedValue as bool?; }
+			set {
+				ModelProperty property = this.item.Properties[IsCheckedPropertyName];
+				if (value.HasValue) {
+					property.SetValue(value.Value);
+				}
+				else {
+					property.ClearValue();
+				}
+			}
+		}
+
+		/// <summary>Flips the checked state as a single undo step. Any state other than checked becomes checked.</summary>
+		public void ToggleIsChecked() {
+			using (ModelEditingScope scope = this.item.BeginEdit("Toggle IsChecked")) {
+				// False is set rather than cleared, because a style could supply true.
+				this.IsChecked = (this.IsChecked != true);
+				scope.Complete();
+			}
 		}
 
 		#endregion
